Two checks meant to measure how far the player moves instead compare against fixed world x positions, as if the player always started at x 0. The spawn is only near the origin, so a short dash could still pass, or a correct platform carry could fail. Both checks should measure displacement from where the player actually stands. The platform check should also catch any drift along z.

The dash test starts the dash from wherever the player settles after the first second. It then asserts `Assert.InRange(p.transform.position.x, 12f, 15.5f)`. That bound is absolute, yet the test's name speaks of the dash covering up to 15. The parenting test has the same pattern. After the player walks into the zone, the platform is shifted by 2 along x, and the check is `Assert.Equal(2f, p.transform.position.x, 1)`, with a comment that says "from x 0 to 2". Both checks assume the player's x is exactly 0 at the start. Nothing in these lines establishes that. The player only walks along z and settles onto the floor.

The second dash in the same test already does this properly. It records `start` and asserts `start + 1.5f` to `start + 5.5f - 0.4f`. I want the first dash and the platform carry measured the same way. So I read the player's x just before the Run press and assert on the difference, keeping the same 12 to 15.5 window. For the platform, I capture the position right before the platform moves and expect x to be that value plus 2. I considered teleporting the player to x 0 before acting. That would hide whatever the spawn and settling really do, and it would change the scenario rather than fix the measurement.

Here are two examples. Suppose the player settles at x 0.4 and the dash only covers 11.8. The present check sees 12.2 and passes. The new check sees a displacement of 11.8 and fails, as it should. Now suppose the player reaches the zone at x 0.3 and the platform carries them exactly 2. The present check rounds 2.3 to one decimal against 2.0 and fails. The new check compares 2.3 with 0.3 + 2 and passes. When the spawn is exactly at x 0, both versions accept the same results, so no check becomes looser.

"Carry the same distance" also implies the player is not pushed sideways. The platform moves only along x and the player has no input during that step. I add a check that z stays where it was, to one decimal. That catches a parenting bug that shifts or snaps the player on the other axis. I leave y alone. The player stands inside a trigger zone on the floor, and small settling there is not what this test is about.

The `lowest` tracking in the dash loop stays as it is. It compares against the floor height 0, which really is absolute, so it is correct. I name the new local `dashStart` rather than `start` because `start` is declared later in the same method for the wall dash. The comments that mention "between x 12 and 15.5" and "from x 0 to 2" become false, so I rewrite them to describe the distances.

@@ -170,19 +170,21 @@
         FirstPersonCharacter p = LoadMain();
         StandIn.Run(1);
         // Sideways input together with a Run press starts the dash; the axis is cleared at once,
-        // so only the dash moves the player.
+        // so only the dash moves the player. The distance is measured from where the player has
+        // settled, since the spawn is only near the origin.
+        float dashStart = p.transform.position.x;
         Input.SetAxis("MoveHorizontal", 1);
         Press("Run");
         Input.SetAxis("MoveHorizontal", 0);
         // lowest starts at 0, so over the 60 steps it records only dips below the floor; the dash
-        // must end between x 12 and 15.5 and never sink past -0.3.
+        // must cover between 12 and 15.5 along x and never sink past -0.3.
         float lowest = 0;
         for (int i = 0; i < 60; i++)
         {
             StandIn.Step();
             lowest = Mathf.Min(lowest, p.transform.position.y);
         }
-        Assert.InRange(p.transform.position.x, 12f, 15.5f);
+        Assert.InRange(p.transform.position.x - dashStart, 12f, 15.5f);
         Assert.True(lowest > -0.3f, "dipped to " + lowest);
 
         float start = p.transform.position.x;
@@ -319,10 +321,12 @@
         StandIn.Run(0.5f);
         Assert.Same(platform.transform, p.transform.parent);
         // Moving the platform 2 along x must carry the parented player the same distance within
-        // one step, from x 0 to 2.
+        // one step, measured from where the player stands on it, and leave z where it was.
+        Vector3 onPlatform = p.transform.position;
         platform.transform.position += new Vector3(2, 0, 0);
         StandIn.Step();
-        Assert.Equal(2f, p.transform.position.x, 1);
+        Assert.Equal(onPlatform.x + 2f, p.transform.position.x, 1);
+        Assert.Equal(onPlatform.z, p.transform.position.z, 1);
 
         platform.transform.rotation = Quaternion.Euler(0, 30, 0); // turned, the player on it
         Vector3 start = p.transform.position;
